The RTF reader behind text objects only copes with the exact form that MakingFormatText writes. RTF pasted from other editors comes out wrong. Formatting and the \uc count set inside a group leak past its closing brace. Escaped bytes are always read as Shift-JIS, even when the RTF declares another code page or font charset. Font tables that list entries without braces lose every name but the last. Control symbols such as \~ and words such as \rquote or \emdash are dropped or shown literally. Such text should read back with the right characters and the right first-run font. RTF the program already stores must read exactly as it does now.

ParseRtf is a single-pass state machine. A stack of destination strings is pushed at every '{' and popped at every '}'. That stack is the only thing a group gives back when it closes. The font number, colour index, size, style and the \uc skip count are plain locals (nFont, nColor, fSize, style, nUc). Whatever a group sets stays in force after the group ends. For the RTF that MakingFormatText produces this never matters, because all the formatting sits at the top level of the document group. RTF from other editors nests formatting in groups all the time, so the reader has to follow RTF group scoping.

The \uc leak loses text, not just formatting. Take "{\rtf1{\uc2\u12354\'82\'a0}\u12356?x}". Inside the group \uc2 makes nUc 2. The two escaped bytes after \u12354 are skipped as its fallback. After the brace, nUc is still 2, so \u12356 sets nSkip to 2. That skips the '?' and then the 'x'. Today the text is "あい". With the count restored at the brace, \u12356 skips only the '?', and the text is "あいx".

Formatting leaks in a similar way. It matters for the first run and, more visibly, for the fallback used when there is no visible text. That fallback reads the font state left at the very end of the string. So "{\rtf1\fs20{\fs40 }}" reports 20 pt today even though the document's own size is 10 pt. I replace the destination stack with a stack of a small state struct. It holds the destination, font, colour, size, style and \uc count. Small lambdas save that state from the locals and restore it. I keep the locals rather than folding them into one struct variable. That keeps the switch over control words almost untouched, and keeps the risk of the change low.

The empty-text case needs care. MakingFormatText("", …) is used to build an empty text format whose first font must survive. Its formatting lives inside the outermost group. Once every brace restores the parent state, the final '}' would reset everything to defaults, and the fallback would report a zero size and no colour. To avoid that, I record the state when the outermost group closes, that is when the stack holds exactly one entry, and the fallback uses that record. If the string never closes its outer group, the fallback still takes the current state, as it does now. For "{\rtf1\ansi\deff0{\fonttbl{\f0\fnil Name;}}{\colortbl ;\red0\green0\blue0;}\f0\cf1\fs21 }" the reported font is still Name at 10.5 pt with colour 1, as before. Capturing the first run in emit and in the fallback becomes one shared lambda that takes a state, so the two paths cannot drift apart.

I also stop the \u fallback skipping at any brace. A skip count still pending when a group opens or closes should not eat characters on the other side of it.

Escaped bytes are gathered and decoded as one block, always with code page 932, falling back to 28591. For "{\rtf1\ansi\ansicpg1252{\fonttbl{\f0\fswiss\fcharset0 Arial;}}\f0\fs20 caf\'e9}" the byte E9 is read as a Shift-JIS lead byte with no second byte, so the text does not end in é. The RTF declares what it means. \ansicpgN gives the document code page, and \fcharsetN in a font entry gives the charset of text in that font. I record both. The font charset wins when it maps to a code page. After that comes \ansicpg, and 932 stays the default when neither is declared.

Inside the font table the entry being read decides the code page. That way a Japanese font name written as escaped bytes under \fcharset128 decodes as before. Decoding moves into a helper that tries the chosen code page and falls back to 28591, the same fallback as now. That fallback is also the right one for the Latin example: if 1252 is not available at run time, Latin-1 still turns E9 into é.

The charset table is the standard Windows mapping: 0 to 1252, 128 to 932, 129 to 949, 134 to 936, 136 to 950, the Greek, Turkish, Vietnamese, Hebrew, Arabic, Baltic, Cyrillic, Thai and Central European charsets to their code pages. Any other value, such as 1 (default) or 2 (symbol), maps to 0, meaning no opinion. The document code page then applies. Stored text is unaffected. MakingFormatText writes neither \ansicpg nor \fcharset and escapes everything above 127 as \u, and RichTextBox-style RTF on Japanese systems declares 932 and charset 128 anyway.

Font tables written without a brace per entry, such as "{\fonttbl\f0\fswiss Arial;\f1\froman Times New Roman;}", lose names today. The first \f0 turns the table's own destination into "font". "Arial;" is collected. Then \f1, still in "font", clears the buffer before anything is stored, so only entry 1 survives, stored at the closing brace. Text in \f0 then gets no FontName.

I make ';' in a font entry end the entry. It flushes any pending bytes, stores the name and clears the buffer. \f inside a font entry stores whatever is still open before starting the next entry. The closing brace keeps storing an open entry too, for entries that lack the ';'. For the braced form MakingFormatText writes, the ';' now stores "Name" and the brace finds nothing left. The result is the same dictionary entry as before.

Control symbols currently fall into the control-word path with an empty word. For "\~" nothing is consumed, so the '~' is then emitted as a plain character. For "\-5" the minus and digit are taken as a parameter, so the 5 vanishes. A backslash before a line break, which RTF treats as \par, produces nothing.

I handle every non-letter after a backslash as a one-character symbol. \~ gives a non-breaking space and \_ a non-breaking hyphen. A backslash before CR or LF gives a newline, with the LF that follows still skipped by the existing line-break branch. \- and the other symbols give no text. The typographic control words emdash, endash, emspace, enspace, bullet, lquote, rquote, ldblquote and rdblquote map to their Unicode characters. Word writes these often, and today they are silently dropped.

A broader alternative would be to collect every run with its own font and return a list. That would change what the ParseRtf callers in ItiRect receive, and text objects only keep one font anyway, so the RtfRun shape and the first-run rule stay exactly as they are.

Tests should pin several cases. MakingFormatText followed by ParseRtf should round-trip both empty and non-empty text with size, style, font and colour. The \uc example should keep its "x". A formatting group before the first visible character should not colour the first run. The \ansicpg1252 example should give "café". A Shift-JIS font name under \fcharset128 should still decode. The brace-less font table should yield both names, and \~, \_ and \rquote should give their characters.

@@ -4,7 +4,8 @@
  * formatting. FormatNumberValue adds it back following the number settings, with RoundDecimal
  * doing the rounding. TryParseDate and FormatDate handle Western and Japanese era dates, with
  * full-width digits accepted. MakingFormatText writes RTF, and ParseRtf reads back the text and
- * the font of its first run.
+ * the font of its first run, keeping formatting to its group and decoding bytes in the code page
+ * the RTF declares, so RTF written by other editors reads as well.
  */
 using System;
 using System.Collections.Generic;
@@ -385,16 +386,17 @@
         private static RtfRun ParseRtf(string rtf)
         {
             // ParseRtf scans the RTF once as a small state machine. strDest names the current
-            // destination (text, font table, font entry, colour table or skipped), and a stack
-            // restores it at each closing brace. The first visible character captures the size,
-            // style, font and colour in effect as the first run.
+            // destination (text, font table, font entry, colour table or skipped). A stack keeps
+            // each group's parent state, that is the destination, font, colour, size, style and
+            // \uc count, and restores it at each closing brace. The first visible character
+            // captures the size, style, font and colour in effect as the first run.
             RtfRun run = new RtfRun();
             StringBuilder sbText = new StringBuilder();
             List<byte> bytes = new List<byte>();
             Dictionary<int, string> fonts = new Dictionary<int, string>();
             List<Color> colors = new List<Color>();
             string strDest = "";
-            Stack<string> destStack = new Stack<string>();
+            Stack<RtfGroupState> stateStack = new Stack<RtfGroupState>();
             int nFont = 0, nColor = 0, nSkip = 0, nUc = 1;
             float fSize = 0;
             FontStyle style = FontStyle.Regular;
@@ -402,15 +404,49 @@
             int nR = 0, nG = 0, nB = 0;
             int nFontNum = 0;
             StringBuilder sbFontName = new StringBuilder();
+            // \fcharsetN of each font entry, and the document code page from \ansicpgN. Without
+            // either, bytes are read as code page 932.
+            Dictionary<int, int> fontCharsets = new Dictionary<int, int>();
+            int nCodePage = 932;
+            // The state as the outermost group closes, for RTF with no visible text.
+            RtfGroupState endState = new RtfGroupState();
+            bool bHasEndState = false;
+            Func<RtfGroupState> saveState = () => new RtfGroupState { Dest = strDest, Font = nFont, Color = nColor, Size = fSize, Style = style, Uc = nUc };
+            Action<RtfGroupState> restoreState = g =>
+            {
+                strDest = g.Dest;
+                nFont = g.Font;
+                nColor = g.Color;
+                fSize = g.Size;
+                style = g.Style;
+                nUc = g.Uc;
+            };
+            Action<RtfGroupState> captureRun = g =>
+            {
+                run.Size = g.Size;
+                run.Style = g.Style;
+                string name;
+                if (fonts.TryGetValue(g.Font, out name)) run.FontName = name;
+                if (g.Color > 0 && g.Color < colors.Count) { run.Color = colors[g.Color]; run.HasColor = true; }
+            };
+            Action storeFontName = () =>
+            {
+                if (sbFontName.Length > 0)
+                    fonts[nFontNum] = sbFontName.ToString().TrimEnd(';').Trim();
+                sbFontName.Clear();
+            };
             // \'hh bytes are gathered and decoded together, so a character written as two bytes is
-            // not split. Code page 932 is used, with 28591 as the fallback. Every control word or
-            // plain character flushes the buffer first.
+            // not split. The code page comes from the charset of the font in use (of the entry
+            // being read inside the font table), else from \ansicpg, else 932. Every control word
+            // or plain character flushes the buffer first.
             Action flushBytes = () =>
             {
                 if (bytes.Count == 0) return;
-                string s;
-                try { s = Encoding.GetEncoding(932).GetString(bytes.ToArray()); }
-                catch { s = Encoding.GetEncoding(28591).GetString(bytes.ToArray()); }
+                int nPage = nCodePage;
+                int nCharset;
+                if (fontCharsets.TryGetValue(strDest == "font" ? nFontNum : nFont, out nCharset) && CharsetToCodePage(nCharset) > 0)
+                    nPage = CharsetToCodePage(nCharset);
+                string s = DecodeRtfBytes(bytes.ToArray(), nPage);
                 if (strDest == "") sbText.Append(s); else if (strDest == "font") sbFontName.Append(s);
                 bytes.Clear();
             };
@@ -422,11 +458,7 @@
                 if (bFirst)
                 {
                     bFirst = false;
-                    run.Size = fSize;
-                    run.Style = style;
-                    string name;
-                    if (fonts.TryGetValue(nFont, out name)) run.FontName = name;
-                    if (nColor > 0 && nColor < colors.Count) { run.Color = colors[nColor]; run.HasColor = true; }
+                    captureRun(saveState());
                 }
                 sbText.Append(c);
             };
@@ -437,22 +469,34 @@
                 if (c == '{')
                 {
                     flushBytes();
-                    // Each group starts in its parent's destination, and '}' puts the parent's
-                    // destination back.
-                    destStack.Push(strDest);
+                    // Each group starts with its parent's destination and formatting, and '}' puts
+                    // them back, so "{\b bold} plain" ends the bold with the group. Skipping of \u
+                    // fallback characters does not cross a brace.
+                    stateStack.Push(saveState());
+                    nSkip = 0;
                     i++;
                 }
                 else if (c == '}')
                 {
                     flushBytes();
-                    // A font entry ends with its group, so "{\f0\fnil Name;}" stores "Name" under
-                    // 0, with the trailing ';' removed.
-                    if (strDest == "font" && sbFontName.Length > 0)
-                    {
-                        fonts[nFontNum] = sbFontName.ToString().TrimEnd(';').Trim();
-                        sbFontName.Clear();
-                    }
-                    strDest = destStack.Count > 0 ? destStack.Pop() : "";
+                    // A font entry ends with its group or its ';', so "{\f0\fnil Name;}" stores
+                    // "Name" under 0, with the trailing ';' removed.
+                    if (strDest == "font")
+                        storeFontName();
+                    nSkip = 0;
+                    if (stateStack.Count > 0)
+                    {
+                        // The state as the outermost group closes is kept for RTF with no visible
+                        // text, since restoring the parent would reset it.
+                        if (stateStack.Count == 1)
+                        {
+                            endState = saveState();
+                            bHasEndState = true;
+                        }
+                        restoreState(stateStack.Pop());
+                    }
+                    else
+                        strDest = "";
                     i++;
                 }
                 else if (c == '\\')
@@ -479,6 +523,19 @@
                     }
                     // \* marks an ignorable destination, so the rest of its group is skipped.
                     if (n == '*') { strDest = "skip"; i++; continue; }
+                    // Control symbols are a backslash and one character that is not a letter. \~
+                    // is a non-breaking space and \_ a non-breaking hyphen, and a backslash before
+                    // a line break is a paragraph mark, as \par. \- (an optional hyphen) and the
+                    // others, such as \|, add no text.
+                    if (!char.IsLetter(n))
+                    {
+                        flushBytes();
+                        if (n == '~') emit('\u00A0');
+                        else if (n == '_') emit('\u2011');
+                        else if (n == '\r' || n == '\n') emit('\n');
+                        i++;
+                        continue;
+                    }
                     flushBytes();
                     int start = i;
                     while (i < rtf.Length && char.IsLetter(rtf[i])) i++;
@@ -502,10 +559,22 @@
                         case "colortbl": strDest = "colortbl"; break;
                         case "stylesheet": case "info": case "pict": case "header": case "footer": strDest = "skip"; break;
                         case "f":
-                            // \fN inside the font table starts entry N. Elsewhere it selects font
-                            // N for the text.
-                            if (strDest == "fonttbl" || strDest == "font") { strDest = "font"; nFontNum = nParam; sbFontName.Clear(); }
+                            // \fN inside the font table starts entry N, and an entry still open is
+                            // stored first. Elsewhere it selects font N for the text.
+                            if (strDest == "fonttbl" || strDest == "font")
+                            {
+                                if (strDest == "font") storeFontName();
+                                sbFontName.Clear();
+                                strDest = "font";
+                                nFontNum = nParam;
+                            }
                             else nFont = nParam;
+                            break;
+                        case "fcharset":
+                            if (strDest == "font" && bParam) fontCharsets[nFontNum] = nParam;
+                            break;
+                        case "ansicpg":
+                            if (bParam && nParam > 0) nCodePage = nParam;
                             break;
                         case "red": nR = nParam; break;
                         case "green": nG = nParam; break;
@@ -520,6 +589,16 @@
                         case "plain": style = FontStyle.Regular; break;
                         case "par": case "line": emit('\n'); break;
                         case "tab": emit('\t'); break;
+                        // Typographic characters written as control words.
+                        case "emdash": emit('\u2014'); break;
+                        case "endash": emit('\u2013'); break;
+                        case "emspace": emit('\u2003'); break;
+                        case "enspace": emit('\u2002'); break;
+                        case "bullet": emit('\u2022'); break;
+                        case "lquote": emit('\u2018'); break;
+                        case "rquote": emit('\u2019'); break;
+                        case "ldblquote": emit('\u201C'); break;
+                        case "rdblquote": emit('\u201D'); break;
                         case "uc": nUc = nParam; break;
                         case "u": emit((char)(nParam < 0 ? nParam + 65536 : nParam)); nSkip = nUc; break;
                     }
@@ -529,6 +608,14 @@
                     // Entry 0 is the automatic colour (an empty entry); \cfN counts from it.
                     colors.Add(Color.FromArgb(nR, nG, nB));
                     nR = nG = nB = 0;
+                    i++;
+                }
+                else if (c == ';' && strDest == "font")
+                {
+                    // A font table may list its entries without braces, as in
+                    // "\f0\fswiss Arial;\f1\froman Times;", so ';' also ends an entry.
+                    flushBytes();
+                    storeFontName();
                     i++;
                 }
                 else if (c == '\r' || c == '\n')
@@ -546,15 +633,11 @@
                 }
             }
             flushBytes();
-            // RTF with no visible text still reports the font state left at its end.
+            // RTF with no visible text still reports the font state where its text would end:
+            // inside the outermost group, as kept when that group closes, or at the end of the
+            // string when the group is left open.
             if (bFirst)
-            {
-                run.Size = fSize;
-                run.Style = style;
-                string name;
-                if (fonts.TryGetValue(nFont, out name)) run.FontName = name;
-                if (nColor > 0 && nColor < colors.Count) { run.Color = colors[nColor]; run.HasColor = true; }
-            }
+                captureRun(bHasEndState ? endState : saveState());
             string text = sbText.ToString();
             // One trailing newline, such as the one from a closing \par, is dropped so the text
             // round-trips with MakingFormatText.
@@ -563,6 +646,53 @@
             run.Text = text;
             return run;
         }
+
+        /// <summary>
+        /// What a group takes over from its parent and gives back at its closing brace: the
+        /// destination, the character formatting and the \uc skip count.
+        /// </summary>
+        private struct RtfGroupState
+        {
+            public string Dest;
+            public int Font;
+            public int Color;
+            public float Size;
+            public FontStyle Style;
+            public int Uc;
+        }
+
+        /// <summary>The Windows code page of an RTF \fcharset value, or 0 when the charset names none.</summary>
+        private static int CharsetToCodePage(int nCharset)
+        {
+            switch (nCharset)
+            {
+                case 0: return 1252;
+                case 128: return 932;
+                case 129: return 949;
+                case 134: return 936;
+                case 136: return 950;
+                case 161: return 1253;
+                case 162: return 1254;
+                case 163: return 1258;
+                case 177: return 1255;
+                case 178: return 1256;
+                case 186: return 1257;
+                case 204: return 1251;
+                case 222: return 874;
+                case 238: return 1250;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes from \'hh in the given code page, or in 28591 (each byte one character) when that
+        /// code page is not available.
+        /// </summary>
+        private static string DecodeRtfBytes(byte[] data, int nCodePage)
+        {
+            try { return Encoding.GetEncoding(nCodePage).GetString(data); }
+            catch { return Encoding.GetEncoding(28591).GetString(data); }
+        }
         #endregion
     }
 }
